The schedule tests for PlayList only spot-check a few cases, so several documented rules could break without any test failing. Nothing checks that a day list without the leading "hour" tag still finds today. Nothing checks that every single day matches only on its own day. A list of days alone is never shown to leave the list off each hour. Turning the timer back on is never shown to restore the columns. The hour column is never checked when the tag is absent, times with leading zeros are not covered, and clearing a Url is never shown to clear the streaming mark. Please cover these cases.

The tests describe a small set of rules for PlayList. TimerPlayListWhen is a semicolon list in which "hour" may lead, followed by day tags. TimerPlayListIsToday says whether today is among those days, and TimerPlayListIsEachHour says whether the list plays each hour. The Formatted properties feed the grid and show timer values only while IsTimerPlayList is true. Each rule is pinned down by one or two examples, and several sides of each rule are left open.

In the today test, the positive case always has "hour;" in front of today. The negative case is the other six days joined. A lookup that only works when "hour" leads would still pass, and so would one that happens to work for the day the test runs on but not for others. I want a case with today alone and no tag. I also want a loop over all seven days, setting "hour;" plus that day and asserting that TimerPlayListIsToday equals whether the day is today. The loop makes the test strict whatever weekday it runs on. For example, if today is "wed", then "hour;tue" must give false and "hour;wed" must give true. Asserting day == today against the result covers both in one statement. Today is still taken from GetMyDayOfWeek as before, so the test does not hard-code a weekday.

The each-hour test has "hour;mon" as true and "mon;hour" as false. It never shows "hour" leading a long list, and it never shows a list with no "hour" at all. I add the full week behind "hour" and expect true. I add the full week alone and expect false. The second case matters because a careless check could treat a long day list as the each-hour case. Together with the existing "mon;hour" case, it keeps "hour" meaningful only as the first tag.

The column test turns the timer off and checks that the columns go blank. It does not check Tue in that off state, so I add that single assertion. The test also never turns the timer back on. A Formatted property that cached its blank value, or a setter that cleared TimerPlayListWhen or the times, would pass the existing checks. So I set IsTimerPlayList to true again and expect the same values as at the start: "  ✕" for the timer mark, " 08:30:05" and " 17:00:00" for the times, "   ✕" for the hour column, and "  ✕" for Mon and Sun. These are the strings the test already asserts a few lines up, so I introduce no new expectations about padding.

The hour column itself is only ever seen with "hour" leading. I want a separate test in which the timer is on and TimerPlayListWhen is "mon;sun". In that case the timer mark and the Mon and Sun marks show "  ✕", Tue stays "", and the hour column is "". With today's tests, this input is never exercised. Under the new test it must give "" for PlayListHourFormatted while the day columns still carry their marks. That proves the hour mark follows the tag and not just the timer flag. I keep it as its own test method rather than folding it into the existing column test. That test already toggles the timer twice, and changing its When list midway would make it harder to read. I deliberately do not assert what the hour column shows for "mon;hour". The rule for the each-hour flag is stated in the tests, but the formatted column's handling of a trailing "hour" is not, and I do not want to invent it.

The same new test covers time formatting at the edges of a day. The existing start time, 08:30:05, already has two leading zeros, but midnight and 23:59:59 are where a wrong format string would show. A 12-hour "hh" pattern would turn midnight into "12", and a missing zero pad would drop characters. With HH:mm:ss and the single leading space that the existing comment describes, the expected strings are " 00:00:00" and " 23:59:59".

For the streaming column, the test goes from an empty Url to a real one and sees the mark appear. It never goes back. I add a reset of Url to "" and expect "" again. The comment says a non-empty Url is enough to mark the column, so an empty one must leave it unmarked in either direction.

All of this uses only members the file already touches: TimerPlayListWhen, GetMyDayOfWeek, TimerPlayListIsToday, TimerPlayListIsEachHour, IsTimerPlayList, the start and end times, Url, and the Formatted properties for the timer, start, end, hour, Mon, Tue, Sun and streaming columns. The Days array and System.Linq are already in place for the joins, so no new import is needed. I avoid the Wed to Sat formatted properties because this file never uses them. None of the existing assertions change or loosen. Each addition follows the comment style of the test it extends: a short sentence above the block saying which rule it pins down.

The result is a set of tests that fail if today is matched only with the tag present, if any weekday is mismatched, or if a plain day list counts as each hour. They also fail if switching the timer back on does not restore the grid, if the hour column ignores the tag, if the hour format loses its zero padding or uses a 12-hour clock, or if the streaming mark sticks after the Url is cleared.

@@ -27,6 +27,17 @@
         // All six other days are set, yet there is still no match for today.
         playList.TimerPlayListWhen = string.Join(";", Days.Where(d => d != today));
         Assert.False(playList.TimerPlayListIsToday());
+
+        // Today is found without the "hour" tag as well.
+        playList.TimerPlayListWhen = today;
+        Assert.True(playList.TimerPlayListIsToday());
+
+        // Each day on its own matches only when it is today.
+        foreach (string day in Days)
+        {
+            playList.TimerPlayListWhen = "hour;" + day;
+            Assert.Equal(day == today, playList.TimerPlayListIsToday());
+        }
     }
 
     [Fact]
@@ -38,6 +49,14 @@
 
         // "hour" counts only as the first tag. Here it comes second, so it is ignored.
         playList.TimerPlayListWhen = "mon;hour";
+        Assert.False(playList.TimerPlayListIsEachHour());
+
+        // A leading "hour" counts however many days follow it.
+        playList.TimerPlayListWhen = "hour;" + string.Join(";", Days);
+        Assert.True(playList.TimerPlayListIsEachHour());
+
+        // Days alone never make the list play each hour.
+        playList.TimerPlayListWhen = string.Join(";", Days);
         Assert.False(playList.TimerPlayListIsEachHour());
     }
 
@@ -69,6 +88,37 @@
         Assert.Equal("", playList.PlayListHourFormatted);
         Assert.Equal("", playList.PlayListMonFormatted);
         Assert.Equal("", playList.PlayListSunFormatted);
+        Assert.Equal("", playList.PlayListTueFormatted);
+
+        // Turning the timer back on brings the same marks and times back.
+        playList.IsTimerPlayList = true;
+        Assert.Equal("  ✕", playList.IsTimerPlayListFormatted);
+        Assert.Equal(" 08:30:05", playList.TimerPlayListStartFormatted);
+        Assert.Equal(" 17:00:00", playList.TimerPlayListEndFormatted);
+        Assert.Equal("   ✕", playList.PlayListHourFormatted);
+        Assert.Equal("  ✕", playList.PlayListMonFormatted);
+        Assert.Equal("  ✕", playList.PlayListSunFormatted);
+    }
+
+    [Fact]
+    public void HourColumnStaysBlankWithoutTheHourTag()
+    {
+        PlayList playList = new PlayList();
+        playList.IsTimerPlayList = true;
+        playList.TimerPlayListWhen = "mon;sun";
+        playList.TimerPlayListStart = new DateTime(2026, 1, 1, 0, 0, 0);
+        playList.TimerPlayListEnd = new DateTime(2026, 1, 1, 23, 59, 59);
+
+        // The timer is on, so the day marks and times show, but no hour mark does.
+        Assert.Equal("  ✕", playList.IsTimerPlayListFormatted);
+        Assert.Equal("", playList.PlayListHourFormatted);
+        Assert.Equal("  ✕", playList.PlayListMonFormatted);
+        Assert.Equal("", playList.PlayListTueFormatted);
+        Assert.Equal("  ✕", playList.PlayListSunFormatted);
+
+        // Midnight and the last second of the day keep their leading zeros in HH:mm:ss.
+        Assert.Equal(" 00:00:00", playList.TimerPlayListStartFormatted);
+        Assert.Equal(" 23:59:59", playList.TimerPlayListEndFormatted);
     }
 
     [Fact]
@@ -81,5 +131,9 @@
         // A non-empty Url is enough to mark the streaming column.
         playList.Url = "http://localhost/stream.mp3";
         Assert.Equal("  ✕", playList.IsStreamingPlayListFormatted);
+
+        // Clearing the Url again clears the mark.
+        playList.Url = "";
+        Assert.Equal("", playList.IsStreamingPlayListFormatted);
     }
 }
